Resending the verification email has no way out when things go wrong. If no result ever arrives, the spinner stays up forever, and the fail panel offers no way to try again.

A send without an answer should end on the fail panel with its own message after a time that can be set per prefab: 30 seconds by default, unlimited at zero or less. Answers arriving later are ignored. Prefabs should be able to supply an optional retry button on the fail panel, hidden when the address is not registered. Prefabs without one must keep working.

The panel treats a send as something that only a result can finish. ClickOnSend registers its observers, calls ShowPanel with spinnerPanel and posts ClickResendEmailVerification with the last email. From there the only ways off the spinner are the result notifications. Update does nothing but turn number keys into simulated results, so no code notices that time is passing. If the request is lost, or whoever handles it never posts an answer, the user looks at a spinner with no end.

The second gap sits at the other end of the same path. Both failure handlers fill feedback and show failPanel, and Start hooks a click handler only to sendButton. Nothing here gives the fail panel an action of its own. That matters more once silence also counts as a failure, because a slow or dropped connection is exactly the case where a second attempt is likely to help. A timeout alone would only swap one dead end for another, so I treat the two as one piece of work.

For the wait I keep a pending flag and a start time, and let Update compare them with a limit. A coroutine or Invoke would also work, but each needs cancelling when a result comes in, and Update already runs every frame on this component. The flag is cleared in RemoveObeservers, odd spelling kept. The header comment states that whichever result arrives removes the observers, so that method is the one point where a send is over, and the flag cannot drift away from the registrations.

I measure with Time.realtimeSinceStartup, not with Time.time, because a menu may well be open while the time scale is zero and the wait should still end. The price is that real time can go on counting while the application is suspended, so a send may be declared failed right after the user comes back. I accept that, since the user can then send again, whereas a frozen clock would bring the endless spinner back in a paused game.

Order matters in two places. The pending state has to be set before the request is posted: if the post leads to an immediate failure, the handler clears the flag, and setting it afterwards would leave a finished send marked as pending and later replace its message with the timeout text. In Update the check comes after the number keys, so a result posted by a key in the very frame the limit is reached wins, provided the notification center delivers at once, which it probably does.

With numbers: say the user clicks send at a realtime of 100.0 seconds and nothing answers. Under the present lines the spinner is up at 130.0 and still up at 1000.0. With the default limit of 30 seconds, the elapsed time at 129.9 is 29.9 and nothing happens; in the first frame at or after 130.0 the comparison holds, the observers are removed and the fail panel appears with the text that the server did not respond in time. A success arriving at 135.0 finds no observer and changes nothing.

Ignoring that late success is a deliberate trade. Keeping the observers alive would let the panel flip from failure to success under the user's hand, possibly while a retry is being clicked. One ambiguity remains: if the user retries and the first answer then arrives, it is taken as the answer to the second attempt, because the notifications handled here carry no request identity. Fixing that would mean changing what the registration side posts, which goes beyond this panel, and both attempts go through the same post of the last stored email anyway.

The retry button reuses ClickOnSend, so a second attempt registers observers, shows the spinner and starts its own wait exactly like the first. Going back to inputPanel instead would cost the user an extra click without offering a new choice, since the address comes from LoginUserPanel and not from anything typed here. The button is an optional field, and every use of it is guarded, because existing prefabs have nothing assigned to it.

Not every failure deserves a retry. Code 30 means the email address has not been registered, and repeating the same request for the same address cannot change that. With a button assigned, key 3 during a send posts 30 and shows the reason with the button hidden, while key 8 posts 8 and shows it with the button available. The message variant carries text and no code, so I offer the retry there every time. The visibility has to be set on each failure, not only when hiding, or a button hidden once would stay hidden for later failures.

That gives three callers wanting the same ending, so the assignment to feedback and the switch to failPanel move into one method taking the reason and whether a retry makes sense. The prefix "Resending Email failed:" and the existing reasons keep their wording and lookups. The timeout reason is a new term that the translation tables probably lack, and I am not sure what the lookup returns for a missing term, so an empty or null answer falls back to the English sentence instead of leaving the label without a reason.

The limit is a public field, so it can be tuned per prefab in the inspector, and prefabs that store no value get the initial 30. Zero or less switches the limit off, which restores the unlimited wait for anyone who wants it. The visible change for everybody else is that an answer slower than 30 seconds now shows up as a failure. The accounts tests open this panel through FocusMenuManager from its prefab, and that keeps working with no new wiring.

A test should set a short limit, click send, post nothing and expect failPanel active and spinnerPanel inactive, then post a success and expect no change. Others should check that a result before the limit is not overwritten once the limit passes, that a zero limit keeps the spinner, that code 30 hides an assigned button and a following code 8 shows it again, and that a panel without a button still reaches the fail panel.

@@ -3,7 +3,9 @@
  * for input, spinner, failure and success are swapped through ShowPanel. Clicking send registers
  * the result observers, shows the spinner and posts the request; whichever result arrives removes
  * the observers and shows the outcome. Number keys also post the same result notifications, which
- * reach the handlers only while a send is pending.
+ * reach the handlers only while a send is pending. A send without a result within resultTimeout
+ * seconds is shown as failed, and an optional retry button on the fail panel sends again after
+ * failures that another attempt may cure.
  */
 using UnityEngine;
 using FocusPanelLogic;
@@ -17,6 +19,28 @@
         public GameObject spinnerPanel;
         public GameObject failPanel;
         public GameObject successPanel;
+
+        /// <summary>
+        /// Optional button inside the fail panel that sends the request again. Prefabs without one
+        /// may leave it unassigned.
+        /// </summary>
+        public GameObject retryButton;
+
+        /// <summary>
+        /// Seconds to wait for a result before the send counts as failed; zero or less waits
+        /// without a limit.
+        /// </summary>
+        public float resultTimeout = 30f;
+
+        /// <summary>
+        /// True from the click on send until its first result or the timeout.
+        /// </summary>
+        bool sendPending = false;
+
+        /// <summary>
+        /// Realtime in seconds at which the latest send was started.
+        /// </summary>
+        float sendStartedAt = 0f;
 
         /// <summary>
         /// The sub-panel currently active; null before the first ShowPanel.
@@ -51,10 +75,31 @@
 
             if (Input.GetKeyDown(KeyCode.Alpha8))
                 NotificationCenter.DefaultCenter().PostNotification(this, "ClickResendEmailVerification_Fail", 8);
+
+            // Checked after the keys, so a result posted in this frame wins over the timeout.
+            if (sendPending && resultTimeout > 0f && Time.realtimeSinceStartup - sendStartedAt >= resultTimeout)
+                FailOnTimeout();
+        }
+
+        void FailOnTimeout() {
+            // Observers are removed as for any other result, so a late answer is ignored.
+            RemoveObeservers();
+
+            // Without a translation the English wording is shown.
+            string timeoutReason = "The server did not respond in time";
+            string localizedReason = I2.Loc.ScriptLocalization_CS.Get(timeoutReason);
+            if (!string.IsNullOrEmpty(localizedReason))
+                timeoutReason = localizedReason;
+
+            ShowFailure(timeoutReason, true);
         }
 
         void Start() {
             UIEventListener.Get(sendButton).onClick += ClickOnSend;
+
+            // A retry takes the same path as the first send.
+            if (retryButton != null)
+                UIEventListener.Get(retryButton).onClick += ClickOnSend;
 
             ShowPanel(inputPanel);
 
@@ -68,6 +113,11 @@
             NotificationCenter.DefaultCenter().AddObserver(this, "ClickResendEmailVerification_Fail");
             NotificationCenter.DefaultCenter().AddObserver(this, "ClickResendEmailVerification_Fail_Message");
             NotificationCenter.DefaultCenter().AddObserver(this, "ClickResendEmailVerification_Success");
+
+            // The wait starts before the request is posted, because a result may already arrive
+            // while it is being posted.
+            sendPending = true;
+            sendStartedAt = Time.realtimeSinceStartup;
 
             ShowPanel(spinnerPanel);
 
@@ -90,7 +140,21 @@
             else if (feedbackString == 30) {
                 emailDeliveryFailureReason = I2.Loc.ScriptLocalization_CS.Get("Email address has not been registered");
             }
-            feedback.text = I2.Loc.ScriptLocalization_CS.Get("Resending Email failed:") + emailDeliveryFailureReason;
+
+            // Sending again cannot help an unregistered address; every other code offers a retry.
+            ShowFailure(emailDeliveryFailureReason, feedbackString != 30);
+        }
+
+        /// <summary>
+        /// Shows the fail panel with the given reason, and the retry button only if canRetry is set.
+        /// </summary>
+        void ShowFailure(string reason, bool canRetry) {
+            feedback.text = I2.Loc.ScriptLocalization_CS.Get("Resending Email failed:") + reason;
+
+            // Set on every failure, because the button keeps its state from the previous one.
+            if (retryButton != null)
+                retryButton.SetActive(canRetry);
+
             ShowPanel(failPanel);
         }
 
@@ -103,8 +167,8 @@
             if (message.Trim().Length > 0)
                 emailDeliveryFailureReason = message;
 
-            feedback.text = I2.Loc.ScriptLocalization_CS.Get("Resending Email failed:") + emailDeliveryFailureReason;
-            ShowPanel(failPanel);
+            // A message carries no code to judge by, so a retry is always offered.
+            ShowFailure(emailDeliveryFailureReason, true);
         }
 
         void ClickResendEmailVerification_Success() {
@@ -113,6 +177,9 @@
         }
 
         void RemoveObeservers() {
+            // Every result and the timeout come through here, so the wait ends here as well.
+            sendPending = false;
+
             NotificationCenter.DefaultCenter().RemoveObserver(this, "ClickResendEmailVerification_Fail");
             NotificationCenter.DefaultCenter().RemoveObserver(this, "ClickResendEmailVerification_Fail_Message");
             NotificationCenter.DefaultCenter().RemoveObserver(this, "ClickResendEmailVerification_Success");
